When something goes wrong while the T wall connection parameters are preselected, read back or updated after a change, the failure disappears without a trace. The user keeps an old join type or sees parameters that do not match the choice, and nobody can tell why. Please make each of these tolerated failures leave a diagnostic record. It should say which step failed, whether the default wall frame or a custom join was involved where that applies, and what the underlying error was. Behaviour must otherwise stay as it is: these failures are still tolerated and nothing new is shown to the user.

There are five places where the T connection code catches everything and does nothing with it. Two surround the preselection of ruleParameterExtended.ValueString, one for the default wall frame and one for a custom join. Two surround the Enum.Parse that copies "ruleTJoinType" back into TJoinType or JoinType. The last surrounds everything inside the null check of PropertyChangedMy. Each is a bare catch with an empty block, so the exception object is not even named, and type, message and stack are lost.

The read-back is where this hurts most. Suppose GetValueString returns "Foo" for "ruleTJoinType". Enum.Parse throws an ArgumentException, the assignment to joinInfo.TJoinType never happens, and UpdateBlockRuleParameters still runs. The link-to-wall and side stud values are already written by then, so the result is a partly applied edit with the old join type. From outside that looks exactly like a user who never changed the type. With the new lines the outcome for joinInfo is the same, but a warning says that reading ruleTJoinType for the default wall frame failed, followed by the ArgumentException.

A missing parameter is a different fault with the same symptom. If RuleParameters holds no entry named "ruleTJoinType", First throws an InvalidOperationException, and today that is indistinguishable from the bad value. I pass the whole exception to the trace rather than a summary of my own, because its type separates these two cases. For the custom join the same two failures are worded as belonging to the custom join, so the two overloads can be told apart without reading the stack.

I considered narrowing the catches or replacing Enum.Parse with a TryParse and a branch. Either would change which failures get through: First, GetValueString and the property setters can all throw inside those blocks, and an exception tolerated today could start reaching the caller. The need is to see the failures, not to handle them differently, so I keep the catches as wide as they are and only record what they catch. Showing a message box is also wrong here, since PropertyChangedMy can run repeatedly while someone edits.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and whoever hosts the code can attach a listener. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true of the release build but still has to be checked. A small private helper, TraceTJoinFailure, keeps the wording uniform. It passes the step and the exception as format arguments, so braces in an exception text cannot upset the formatting.

The catch blocks must not become a new source of exceptions. In the read-back I do not mention the kept join type, because touching joinInfo or tJoinInfooo there would throw again if that object were the reason for the failure. In PropertyChangedMy I use only the Name of the parameter, which is known to be non-null at that point, and leave e alone for the same reason. In the two preselection blocks I do include the join type, since the code right after them depends on the same defaultWallFrame or tJoinInfooo object anyway.

Some comments become false and have to follow. Two of them say that an exception is swallowed, and the summary of PropertyChangedMy speaks of a parse failure only. That last one is already too narrow: base.PropertyChangedMy is called inside the same try, so its exceptions end there too. The new text says so, and the trace message speaks of handling a change of the named parameter rather than blaming the parse.

A test should attach a trace listener and call the read-back with an unparsable value and then with no "ruleTJoinType" at all. It should pin that no exception escapes, that the join type is unchanged, and that exactly one warning naming the right target appears from this class. A valid value should leave the listener empty. A numeric string such as "999" is worth a case as well: Enum.Parse accepts it without throwing, so it is assigned and produces no warning, as that is not a failure these blocks ever catch.

@@ -62,14 +62,15 @@
 					ruleParameterExtended.AddKeyValue(Enum.GetName(typeof(FramingJoins.JoinTypes.TJoinType), item), OpeningHeaderTypeUtils.GetDescription(item), FrameEndTypeUtils.GenereateFrameEndTag(item, FramingJoins.JoinTypes.WallJoinType.T));
 				}
 			}
-			// An exception while presetting the selection is swallowed, and the remaining
+			// An exception while presetting the selection is only traced, and the remaining
 			// parameters are still built.
 			try
 			{
 				ruleParameterExtended.ValueString = Enum.GetName(typeof(FramingJoins.JoinTypes.TJoinType), defaultWallFrame.TJoinType);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceTJoinFailure("preselecting " + defaultWallFrame.TJoinType + " for the default wall frame", ex);
 			}
 			ruleParameterExtended.SetDataType(typeof(string));
 			base.RuleParameters.Add(ruleParameterExtended);
@@ -98,8 +99,8 @@
 
 		/// <summary>
 		/// Link-to-wall and side stud values are written first. If "ruleTJoinType" is missing or
-		/// its value does not parse, the exception is swallowed and TJoinType keeps its previous
-		/// value, and blocking is still updated afterwards.
+		/// its value does not parse, the exception is traced as a warning and TJoinType keeps its
+		/// previous value, and blocking is still updated afterwards.
 		/// </summary>
 		public void UpdateFromRuleParameters(DefaultWallFrameInfo joinInfo, Document doc)
 		{
@@ -109,8 +110,10 @@
 			{
 				joinInfo.TJoinType = (FramingJoins.JoinTypes.TJoinType)Enum.Parse(typeof(FramingJoins.JoinTypes.TJoinType), RuleParameters.First((RuleParameterExtended x) => x.Name == "ruleTJoinType").GetValueString());
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// joinInfo is not read here, it may itself be the cause of the failure.
+				TraceTJoinFailure("reading ruleTJoinType for the default wall frame", ex);
 			}
 			UpdateBlockRuleParameters();
 		}
@@ -126,8 +129,10 @@
 			{
 				tJoinInfooo.JoinType = (FramingJoins.JoinTypes.TJoinType)Enum.Parse(typeof(FramingJoins.JoinTypes.TJoinType), RuleParameters.First((RuleParameterExtended x) => x.Name == "ruleTJoinType").GetValueString());
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// tJoinInfooo is not read here, it may itself be the cause of the failure.
+				TraceTJoinFailure("reading ruleTJoinType for the custom join", ex);
 			}
 			UpdateBlockRuleParameters();
 		}
@@ -155,8 +160,9 @@
 			{
 				ruleParameterExtended.ValueString = Enum.GetName(typeof(FramingJoins.JoinTypes.TJoinType), tJoinInfooo.JoinType);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceTJoinFailure("preselecting " + tJoinInfooo.JoinType + " for the custom join", ex);
 			}
 			ruleParameterExtended.SetDataType(typeof(string));
 			base.RuleParameters.Add(ruleParameterExtended);
@@ -170,8 +176,8 @@
 		/// <summary>
 		/// Senders that are not a RuleParameterExtended are ignored. When the T join type changes,
 		/// JoinTypeInfo is derived again and visibility is updated, using the fixed end type
-		/// FrameEndType._0Y0X0Z. A parse failure is swallowed, and unlike the L join no secondary
-		/// handler is raised.
+		/// FrameEndType._0Y0X0Z. Any exception, including one from the base handler, is traced as
+		/// a warning and goes no further. Unlike the L join no secondary handler is raised.
 		/// </summary>
 		public override void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
 		{
@@ -188,10 +194,20 @@
 						SetBlockingRuleParametersVisibility(joinTypeInfo);
 					}
 				}
-				catch
-				{
-				}
-			}
+				catch (Exception ex)
+				{
+					TraceTJoinFailure("handling a change of " + ruleParameterExtended.Name, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a failure that the T connection parameters tolerate. The full exception is
+		/// written, so a missing parameter can be told from a value that does not parse.
+		/// </summary>
+		private static void TraceTJoinFailure(string step, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning("T connection parameters: {0} failed. {1}", step, ex);
 		}
 	}
 }
